Popup builders can only receive extra request parameters one at a time through Parameter. When a page already has the values together, as an anonymous object or a dictionary, every popup declaration needs a chain of Parameter calls or a loop outside the fluent chain. Popup, InitPopup and the popup-form builders should accept a whole set of parameters in one fluent call. Names should come from the object's properties or the dictionary's keys. Duplicate names should fail exactly as repeated Parameter calls do, and nothing else about the payload should change.

Today parameters reach the payload through a single path. Parameter(name, value) calls Add on the parameters dictionary, and GetJb hands that dictionary to Util.AddCommon inside a ComPrms, alongside parents, parameterFunc and the name as id. The setter takes one pair per call. A view that wants to send id and kind writes Parameter("id", 5).Parameter("kind", "a"), and a view holding a dictionary has to leave the chain to loop over it. The builder is plainly meant to be declared in one expression, so this is a gap in its own job rather than a general convenience.

I want one new fluent setter on PopupBase that takes an object and spreads it into the same parameters dictionary. Because it lives on the shared base and returns (TH)this like the other setters, it is reachable from InitPopup, from the PopupActionBase chain and from the popup-form builders that derive from PopupBase. I give it no overloads by parameter type. An object overload plus an IDictionary<string, object> overload would let a Dictionary<string, string> fall through to the object version. That version would turn Comparer, Count, Keys and Values into parameters, which is exactly the wrong result. A single method that inspects its argument avoids that trap.

The method checks three shapes in order. The first is any sequence of KeyValuePair<string, object>, which covers Dictionary<string, object>, IDictionary<string, object> implementations and ExpandoObject; each pair goes in under its key. The second is the non-generic IDictionary, which covers dictionaries with other value or key types; each DictionaryEntry goes in with its key run through Convert.ToString. Anything else is treated as a property bag. Its public instance properties are read through reflection, skipping properties without a getter and indexers, since an indexer cannot be read without arguments. I pass BindingFlags.Public | BindingFlags.Instance explicitly because the parameterless GetProperties would also return public static properties. That needs System.Reflection, and IDictionary and DictionaryEntry need System.Collections. Neither clashes with the generic IDictionary and IList already in use, since the generic arity tells them apart.

Every entry goes through parameters.Add, the same call Parameter uses. A name that is already present, whether from an earlier Parameter or twice within the bag, throws ArgumentException just as two Parameter calls with one name do today. I do not try to make the call all-or-nothing. Entries added before the duplicate stay, which matches what a chain of Parameter calls would leave behind, and the exception is meant to be fatal to the view anyway. A null argument adds nothing and returns the builder, so a view can pass an optional bag without a guard of its own.

Nothing else moves. Parameter keeps its signature and behaviour, GetJb is untouched, and the order of keys in the Jb stays the same. AddCommon receives the same dictionary type it always did. Since ReadSettings runs in the PopupActionBase constructor before any fluent call, it cannot interfere with values added later. I also give the parameters field a short doc comment saying that both setters fill it and that it goes to AddCommon, so the next reader finds the second entry point.

Two examples show the difference. Parameters(new { id = 5, kind = "a" }) today does not compile, and the view has to write two Parameter calls. After the change the dictionary holds id mapped to 5 and kind mapped to "a", exactly as those two calls would leave it, so the emitted payload is identical. A Dictionary<string, string> with "x" mapped to "1" today needs a foreach outside the chain. After the change it matches the KeyValuePair<string, object> check? It does not, because its pairs are KeyValuePair<string, string>. It falls to the IDictionary branch and yields x mapped to "1", with no reflection over the dictionary's own properties.

Tests should cover each of these. An anonymous object should produce one entry per property and nothing else, and a Dictionary<string, object> and an ExpandoObject should contribute their keys. A Dictionary<int, string> should produce string keys, and null should leave parameters empty. Calling Parameter("id", 1) and then Parameters(new { id = 2 }) should throw ArgumentException. A rendered InitPopup fed through Parameters should match one built with the equivalent Parameter chain character for character.

@@ -8,8 +8,10 @@
  * by the popup name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Omu.AwesomeWebForms
 {
@@ -53,6 +55,10 @@
         internal bool removeOnClose = true;
         internal bool draggable = true;
         internal IList<Tuple<string, string, bool>> parents = new List<Tuple<string, string, bool>>();
+        /// <summary>
+        /// Filled by Parameter and Parameters, and handed to AddCommon together with parents and
+        /// parameterFunc.
+        /// </summary>
         internal IDictionary<string, object> parameters = new Dictionary<string, object>();
 
         protected PopupBase(AweInfo aweInfo) : base(aweInfo)
@@ -169,6 +175,46 @@
         {
             // Dictionary.Add throws if the same name is given twice.
             parameters.Add(name, value);
+            return (TH)this;
+        }
+
+        /// <summary>
+        /// Adds several parameters at once. A dictionary contributes each of its entries, and any
+        /// other object, such as an anonymous one, contributes each public readable instance
+        /// property under its own name. Each entry goes through Dictionary.Add like Parameter, so
+        /// a name given twice throws and the entries added before it stay. Null adds nothing.
+        /// </summary>
+        public TH Parameters(object o)
+        {
+            if (o == null)
+                return (TH)this;
+
+            var pairs = o as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                foreach (var pair in pairs)
+                    parameters.Add(pair.Key, pair.Value);
+
+                return (TH)this;
+            }
+
+            var dict = o as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                    parameters.Add(Convert.ToString(entry.Key), entry.Value);
+
+                return (TH)this;
+            }
+
+            foreach (var prop in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                parameters.Add(prop.Name, prop.GetValue(o, null));
+            }
+
             return (TH)this;
         }
 
